The mini-map always draws its picture at one fixed size. A level that needs a close view of a tight spot, or a wide view for a long drive, can't have either without upsetting how world positions line up with the picture. Let a level script or the inspector zoom the mini-map in and out during play. The change should be smooth, the followed object and the map edges must stay correct, and zooming out must not bare the window around the picture. Maps that set nothing must look as they do now.

The only number that relates the world to the picture is mapScale. UpdateMap takes the followed position relative to worldOffset, multiplies it by mapScale, and scrolls the group by the result. But mapScale describes how the picture was drawn; it doesn't change how large the picture appears. If a script doubles it to get a closer view, the group keeps its size and simply scrolls twice as far, so the wrong place sits under the window's centre. There is no zoom today, and the one value that resembles it breaks the alignment.

So I want a separate factor that scales the picture and the positions on it together. The group's localScale takes the factor, onMap is multiplied by it, and so is the sizeDelta used for the scroll limit. All three have to move together: if the limit is left out, a zoomed-in map stops scrolling long before its real edge. Scaling the whole group also enlarges the markers on it. I accept that, because holding them at a constant size would mean reaching into each marker, and that is a separate decision.

For the interface I choose a plain public field, zoom, beside mapScale. drive2bank_2 already steers the map by assigning playerTransform directly, so a field fits how levels talk to this class, and it shows in the inspector. It is the value being aimed at; a private shownZoom is what is actually drawn and moves towards it at zoomSpeed per second. With a speed of 3, going from 1 to 2 takes a third of a second. The step uses Time.deltaTime, so it waits while game time is stopped. Initialize redraws at once, and it passes a step of zero so that a change of player doesn't push the easing ahead within the frame.

The range needs care at the lower end. Once the picture is narrower than the window, the limit falls to zero and the window shows bare space around it. The smallest useful zoom is therefore the window's diameter divided by the picture's shorter side. A picture that is already too small at its normal size would give a value above 1, and using that would enlarge an existing map, so I cap the minimum at 1. The upper end is a plain maxZoom of 4. I write the clamped value back to zoom, so a script that keeps multiplying it doesn't build up an excess it must later undo.

Take a picture of 400 by 400, a radius of 50, mapScale 1 and worldOffset at the origin. With the player at x 30, z 20, the group now goes to (-30, -20). At zoom 1 it still does; at zoom 2 it goes to (-60, -40) on a picture twice as large, the same place. With the player at x 180, the limit now is 150, which leaves 30 for the arrow. At zoom 2 the position is 360 and the limit 350, which leaves 10. Asking for zoom 0.1 settles at 0.25, where the picture exactly fills the window.

The first draw is a special case. It can come from Initialize, as in Level16_Parking and PlayerController, or from LateUpdate after a bare assignment. There is nothing to ease from, so shownZoom starts below zero and the first pass takes zoom as it stands. The same pass records the group's own localScale, so a scene that already scales it keeps that scale. I read it there and not in Awake because MarkerGroupRect is probably prepared by the group itself, and the order of the two is not certain.

Tests should pin down that an untouched map gives the same anchoredPosition and localScale as before, that zoom 2 gives the values above once the easing is over, and that the easing passes through values in between. They should also cover the lower bound, both for a picture larger than the window and for one smaller than it. One thing remains to be checked in the scenes: scaling happens about the pivot, so the group's pivot must be at its centre, which the present scrolling probably relies on already.

@@ -7,7 +7,10 @@
 /// playerTransform's place is at the window's centre, as far as the picture reaches: near its
 /// edge it stops and the arrow leaves the centre for the player's place, kept inside the window's
 /// radius. The arrow turns with playerTransform's heading. Initialize, or setting playerTransform,
-/// picks what it follows. Instance is the scene's mini-map, null in a scene without one.
+/// picks what it follows. zoom draws the picture, markers and all, that many times its size at
+/// mapScale; it may be set at any time and the map eases to it, zoomSpeed a second. It is held
+/// between the zoom at which the picture just fills the window and maxZoom.
+/// Instance is the scene's mini-map, null in a scene without one.
 /// </summary>
 public class MapCanvasController : MonoBehaviour
 {
@@ -17,6 +20,13 @@
     public Transform playerTransform;
     public Vector3 worldOffset;
     public float mapScale = 1f;
+    public float zoom = 1f;
+    public float maxZoom = 4f;
+    public float zoomSpeed = 3f;
+
+    // The zoom drawn now, below 0 until the map is first drawn, and the picture's own scale.
+    float shownZoom = -1f;
+    Vector3 pictureScale;
 
     InnerMap innerMap;
     MapArrow mapArrow;
@@ -33,23 +43,48 @@
     public void Initialize(Transform player)
     {
         playerTransform = player;
-        UpdateMap();
+        UpdateMap(0f);
     }
 
     void LateUpdate()
     {
         if (playerTransform)
-            UpdateMap();
+            UpdateMap(zoomSpeed * Time.deltaTime);
     }
 
-    void UpdateMap()
+    // Holds zoom within its range and brings the drawn zoom nearer to it, by zoomStep at most.
+    void UpdateZoom(float zoomStep)
     {
+        RectTransform picture = markerGroup.MarkerGroupRect;
+
+        // Zooming out ends where the picture just fills the window; one too small for that stays at 1.
+        float shortSide = Mathf.Min(picture.sizeDelta.x, picture.sizeDelta.y);
+        float minZoom = Mathf.Min(innerMap.getMapRadius() * 2 / shortSide, 1f);
+        zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+
+        if (shownZoom < 0)
+        {
+            // The first time there is nothing to ease from.
+            pictureScale = picture.localScale;
+            shownZoom = zoom;
+        }
+        else
+            shownZoom = Mathf.MoveTowards(shownZoom, zoom, zoomStep);
+
+        picture.localScale = pictureScale * shownZoom;
+    }
+
+    void UpdateMap(float zoomStep)
+    {
+        UpdateZoom(zoomStep);
+
         Vector3 fromCentre = playerTransform.position - worldOffset;
-        Vector2 onMap = new Vector2(fromCentre.x, fromCentre.z) * mapScale;
+        Vector2 onMap = new Vector2(fromCentre.x, fromCentre.z) * mapScale * shownZoom;
 
         // The picture scrolls until its edge meets the window's rim.
         float radius = innerMap.getMapRadius();
-        Vector2 limit = Vector2.Max(markerGroup.MarkerGroupRect.sizeDelta / 2 - Vector2.one * radius, Vector2.zero);
+        Vector2 halfPicture = markerGroup.MarkerGroupRect.sizeDelta * shownZoom / 2;
+        Vector2 limit = Vector2.Max(halfPicture - Vector2.one * radius, Vector2.zero);
         Vector2 scroll = new Vector2(Mathf.Clamp(onMap.x, -limit.x, limit.x), Mathf.Clamp(onMap.y, -limit.y, limit.y));
         markerGroup.MarkerGroupRect.anchoredPosition = -scroll;
 
